After a successful sign-up the CRM sign-up page still shows the whole form, filled in and with a working button, under the result message. Only the heading goes away, and only when the account is validated on the spot; when the second step shows its own message instead, even the heading stays. This invites people to submit again for an account they already have. Once sign-up ends with a message in either of these ways, show that message without the heading, fields, captions, terms and button. Attempts that fail must keep the form for another try.

SignUp has two places where a finished sign-up reports back. One is reached when there is a non-empty account GUID and ValidateAccount returns true with a non-empty message; the other handles the message that arrives when no such GUID comes back. Both append the text to divSignUpMessages between two BR tags. The first also sets lblSignUpHeader.Visible to false, while the second changes nothing else on the page.

So somebody has already decided that the heading makes no sense once the account is there, but the decision stops at the heading. The text boxes, the two lists, the terms checkbox and btnSignUp are all still rendered below the success text. A visitor who misses the message sees a form that looks as if it is waiting, and pressing the button sends the same sign-up again. Most likely the first step then refuses it, and the visitor ends up with an error for something that has worked.

The obvious short cut is to set Visible to false on the view itself. That does not work here, because divSignUpMessages is part of the same view and would vanish along with the form, taking the one thing the visitor needs to read. Wrapping the inputs in a panel and hiding that would be tidy, but it needs a new control in the markup as well as here. I prefer to stay with the controls the class already declares and hide each of them from a single private method, HideSignUpForm, called from both places.

The method covers the heading, then every caption, input and "Val" label for email, both passwords, name, category and country, then the two terms labels, the checkbox with its own label, and the button. I include the "Val" labels on purpose: they may hold a message from an earlier failed try, and such a text standing alone under a success message would be confusing. I write the assignments out one per line and grouped by field, so that anyone who introduces a new field can see where it belongs.

Take a sign-up where the GUID is "abc", ValidateAccount returns true and sqlMessage becomes "Welcome". Today the div receives "<BR/>Welcome<BR/>", the heading is hidden and the form stays. With the change the div receives exactly the same string, the heading is hidden as before, and the fields and button go with it.

Now take the other ending, with an empty GUID and the message "Check your mail". Today the div receives "<BR/>Check your mail<BR/>" and both heading and form remain. With the change the same string is shown and the heading and form are gone. Losing the heading here is a visible difference from today, and I want it: the two endings should look alike, since in both the visitor has nothing left to fill in. I take it that this second message is about confirming the account and not a request to correct the input; the service definition should be checked for that.

The failing paths must keep the form. A non-empty message from the first step stops the flow before the second, and an exception is logged and shown; neither passes through the two places I touch. If ValidateAccount returns false, nothing is shown in that branch today, and I leave that alone too, because hiding the form there would leave an empty page with no explanation. For the same reason the call sits right beside the code that writes the message, and after it, so the form never goes without the text having been put in the div first.

There are limits worth knowing. Any literal text or table layout in the markup that is not one of these server controls stays on the page, so the markup deserves a look in the browser. Hiding the button also does nothing about a browser refresh, which reposts the original request. With view state on, the hidden flags survive a later postback of the same page, and a fresh request brings the form back, which suits someone who wants to sign up another business.

A few comments need to follow the behaviour. The one above the ValidateAccount call says that the header is hidden, which would be only part of the truth, so it should speak of the form. The summary of SignUp and the description at the top of the file should both say that a completed sign-up leaves just its message.

A test should drive SignUp to each of the two endings and pin down that the message text is unchanged, that divSignUpMessages is still visible, and that the heading, one input, one "Val" label and btnSignUp are not. A third case with a message from the first step should show the error and find the form still visible, and a fourth with ValidateAccount returning false should do the same without any message.

@@ -5,7 +5,8 @@
  * SignUp validates the form, then runs a step-1 service with hashing and data-collection
  * parameters. Only when that service returns an empty SYSMESSAGE does it run a second,
  * mail-sending service and then validate the account by the GUID that service returns. Every
- * outcome is appended as HTML to divSignUpMessages.
+ * outcome is appended as HTML to divSignUpMessages. When a sign-up completes with a message, the
+ * form itself is hidden and only that message stays on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
         /// <summary>
         /// The whole flow sits in one try block. Validation failures stop it early. A non-empty
         /// step-1 message stops it before step 2. Any exception is logged and shown instead of
-        /// propagating.
+        /// propagating. When step 2 ends with a message for the user, the form is hidden so that it
+        /// cannot be sent again by mistake; after a failure it stays for another try.
         /// </summary>
         private void SignUp(object sender, EventArgs e)
         {
@@ -409,7 +411,7 @@
                             if (accountGuid != string.Empty)
                             {
                                 // ValidateAccount may overwrite sqlMessage through ref. The
-                                // message is shown and the header hidden only when the call
+                                // message is shown and the form hidden only when the call
                                 // returns true and leaves a non-empty message. A false result adds
                                 // nothing here.
                                 if (Application.Account.ValidateAccount(accountGuid, false, ref sqlMessage))
@@ -421,7 +423,7 @@
                                         message.Append(sqlMessage);
                                         message.Append("<BR/>");
                                         this.divSignUpMessages.InnerHtml = this.divSignUpMessages.InnerHtml + message.ToString();
-                                        this.lblSignUpHeader.Visible = false;
+                                        HideSignUpForm();
                                     }
                                 }
                             }
@@ -440,6 +442,9 @@
                                         message.Append(sqlMessage);
                                         message.Append("<BR/>");
                                         this.divSignUpMessages.InnerHtml = this.divSignUpMessages.InnerHtml + message.ToString();
+                                        // The sign-up data has been accepted at this point, so
+                                        // there is nothing left to fill in.
+                                        HideSignUpForm();
                                     }
                                 }
                             }
@@ -463,6 +468,47 @@
                 message.Append(". Please Retry. <BR/>");
                 this.divSignUpMessages.InnerHtml = this.divSignUpMessages.InnerHtml + message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Hides the header, all captions, inputs and "Val" labels, the terms and the button after a
+        /// completed sign-up. The controls are hidden one by one because divSignUpMessages is part
+        /// of the same view and has to stay visible. A new form field must be listed here too.
+        /// </summary>
+        private void HideSignUpForm()
+        {
+            this.lblSignUpHeader.Visible = false;
+
+            this.lblSignUpEmail.Visible = false;
+            this.tbSignUpEmail.Visible = false;
+            this.lblSignUpEmailVal.Visible = false;
+
+            this.lblSignUpPassword1.Visible = false;
+            this.tbSignUpPassword1.Visible = false;
+            this.lblSignUpPassword1Val.Visible = false;
+
+            this.lblSignUpPassword2.Visible = false;
+            this.tbSignUpPassword2.Visible = false;
+            this.lblSignUpPassword2Val.Visible = false;
+
+            this.lblSignUpName.Visible = false;
+            this.tbSignUpName.Visible = false;
+            this.lblSignUpNameVal.Visible = false;
+
+            this.lblSignUpCategory.Visible = false;
+            this.ddlSignUpCategory.Visible = false;
+            this.lblSignUpCategoryVal.Visible = false;
+
+            this.lblSignUpCountry.Visible = false;
+            this.ddlSignUpCountry.Visible = false;
+            this.lblSignUpCountryVal.Visible = false;
+
+            this.lblSignUpTerms.Visible = false;
+            this.lblSignUpTermsDescription.Visible = false;
+            this.cbSignUpAcceptTerms.Visible = false;
+            this.lblSignUpAcceptTermsVal.Visible = false;
+
+            this.btnSignUp.Visible = false;
         }
 
         /// <summary>
